An auto-center calculation can mix data from two sides or two memories. The side is looked up again each time the calculation needs the view mode or a target curve, and the current memory is looked up separately for each of the two model curve objects. If either changes while a calculation runs, one ear's instrument can be centred against the other ear's targets, or the two model curve objects can describe different memories. Each calculation should stay with one side and one memory from start to finish. Results should not change when nothing moves during the calculation.

The calculation starts by taking the instrument from this.FittingInstrument, and the comment above that line already admits the weakness: the property is re-evaluated from Side on every access, so the instrument and the target the helpers read belong together only while Side is unchanged. After that first read, the view mode check goes through the property again, and so does every call to GetSoftTargetCurves and GetLoudTargetCurves. Each strategy method makes four such calls, so a single calculation consults Side six times in all.

The memory index has the same problem on a smaller scale. GetOutputCurves and GetModelGainCurves each read CurrentMemoryIndexProvider.CurrentMemoryIndex when they are called, and each strategy method calls its builder twice. The two model curve objects handed to CalculateAutoCenter can therefore be built for different memories. Nothing in these lines ties the two reads together.

Take a calculation that starts with Side.Left, and suppose Side becomes Side.Right just after the instrument has been read. Today the local instrument is the left one, but ViewMode comes from the right fitting instrument and all four target curves come from the right target. The strategy then compares left model curves with right targets, and may even pick gain or output curves by the wrong side's view mode. With the fitting instrument held in a local, the instrument, the view mode and the four targets all come from the left side, and the change to Side.Right takes effect on the next call.

For the memory, suppose the index is 0 when the first model curve object is built and 1 when the second is. Today the last two arguments describe memory 0 and memory 1 respectively. With one read per calculation both describe memory 0. If the index stays at 0 throughout, both versions build two objects for memory 0, so the ordinary case keeps its inputs.

I don't know of a caller that changes either value halfway through. Both Side and CurrentMemoryIndexProvider have public setters, though, and the provider exists precisely to follow a current memory, so relying on nothing moving is a fragile assumption. A wrong mix would also be silent: the method would still return a plausible strategy, just one computed from inputs that don't belong together. That is worth closing off when the remedy is this small.

The fix I want is to resolve FittingInstrument once at the top of the calculation and pass that object down to the strategy methods and target helpers. Passing it as a parameter makes the dependency explicit, and the target helpers then have no way to drift to the other side. Storing the resolved side in a field would be worse, because it would leave stale state on the provider between calls. A lock wouldn't help either, since the setters and the memory provider don't take part in any locking here.

For the memory index I read it into a local inside each strategy method and construct both curve objects right there from that local. The two small builder methods then have no job left, so they go away; they are private, so no outside code can depend on them. I still build two separate objects instead of passing one twice, because CalculateAutoCenter receives two distinct instances today and I can't rule out that it treats them independently. The input stimulus and coupler keep coming from the same instrument.model, as now.

I leave the target lookups as four separate calls for the same reason: each argument still gets its own lookup, only now against a fixed fitting instrument. That means a target replaced on that same fitting instrument during the calculation would still be picked up partway through. That is a different question from mixing sides or memories, and settling it would mean sharing curve objects between arguments, so I keep it out of this. One small ordering effect does follow: the model curves are now built before the target curves are looked up. That should probably not matter unless one of those steps has side effects on the other.

The null path stays as it is. When the instrument is null the method still returns null, without looking at the view mode or the memory. The public signature doesn't change, which matters because FittingReportWpfGraphView exports this class as IBinauralFittingDataProvider and InspireFittingController refers to it by type. The comments that describe repeated reads become false, so the file header, the summary on the memory provider and the note at the top of the calculation need to say what now happens.

A test should use a memory index provider that returns a different value on each read and check that both model curve objects carry the first value and that only one read takes place. A second test should switch Side while the calculation is under way, for instance from that same provider's getter, since it now runs before the target lookups, and check that the targets still come from the original side. Both are worth running for GainFullOnLinear and for another view mode, because the gain and output paths are separate methods.

@@ -5,7 +5,7 @@
  * gain or output model curves by that instrument's view mode and passes target curves plus two
  * model curve objects to the fitting data manager's CalculateAutoCenter. The resulting strategy is
  * narrowed by the caller's visibility flags before it is returned. All three imports must be set
- * before a calculation, since every helper reads them.
+ * before a calculation, which reads Side and the current memory index only once.
  */
 namespace Zenrovio.Inspire.Main
 {
@@ -41,8 +41,8 @@
         [Import]
         public Side Side { get; set; }
         /// <summary>
-        /// Supplies the memory index that both model curve builders read at call time, so the
-        /// curves follow whichever memory is current when the calculation runs.
+        /// Supplies the memory index, which is read once per calculation, so both model curve
+        /// objects describe the one memory that is current at that moment.
         /// </summary>
         [Import]
         public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; set; }
@@ -60,21 +60,22 @@
             // rather than a result.
             AutoCenterStrategyBase autoCenterStrategy = null;
 
-            // FittingInstrument is re-evaluated from Side on every access, so this instrument and
-            // the target the helpers read come from the same side only while Side is unchanged.
-            Zenrovio.Hia.Audiology.Instrument.IAudiologyInstrument instrument = this.FittingInstrument.Instrument;
+            // FittingInstrument is re-evaluated from Side on every access, so it is read only here
+            // and passed on. Instrument, view mode and targets then always share one side.
+            FittingInstrument fittingInstrument = this.FittingInstrument;
+            Zenrovio.Hia.Audiology.Instrument.IAudiologyInstrument instrument = fittingInstrument.Instrument;
 
             if (instrument != null)
             {
                 // GainFullOnLinear is the only view mode that uses gain curves; every other mode
                 // uses output curves.
-                if (this.FittingInstrument.ModelAndTargetParameters.ViewMode == ViewMode.GainFullOnLinear)
+                if (fittingInstrument.ModelAndTargetParameters.ViewMode == ViewMode.GainFullOnLinear)
                 {
-                    autoCenterStrategy = GetModelGainCurvesStrategy(instrument);
+                    autoCenterStrategy = GetModelGainCurvesStrategy(fittingInstrument, instrument);
                 }
                 else
                 {
-                    autoCenterStrategy = GetModelOutputCurvesStrategy(instrument);
+                    autoCenterStrategy = GetModelOutputCurvesStrategy(fittingInstrument, instrument);
                 }
                 // The flags are passed on in the order the caller gave them: soft, average, loud,
                 // max output.
@@ -113,61 +114,50 @@
             }
         }
 
-        private ModelOutputCurves GetOutputCurves(IAudiologyInstrument instrument)
-        {
-            // A new curves object is built on each call from the instrument, the memory index
-            // current at that moment, and the instrument model's input stimulus and coupler.
-            return new ModelOutputCurves(instrument,
-                                         CurrentMemoryIndexProvider.CurrentMemoryIndex,
-                                         instrument.Model.InputStimulus,
-                                         instrument.Model.Coupler);
-        }
-
-        private ModelGainCurves GetModelGainCurves(IAudiologyInstrument instrument)
-        {
-            return new ModelGainCurves(instrument,
-                                       CurrentMemoryIndexProvider.CurrentMemoryIndex,
-                                       instrument.Model.InputStimulus,
-                                       instrument.Model.Coupler);
-        }
-
-        private Curve GetSoftTargetCurves()
+        private Curve GetSoftTargetCurves(FittingInstrument fittingInstrument)
         {
             // Yields null when the target gives no display curves; otherwise the soft target is
             // the curve stored under the MPO50 input level.
-            var curves = CommonFittingDataFunctions.GetDisplayCurvesFromTarget(FittingInstrument.Target);
+            var curves = CommonFittingDataFunctions.GetDisplayCurvesFromTarget(fittingInstrument.Target);
             return curves == null ? null : curves[InputLevel.MPO50];
         }
 
-        private Curve GetLoudTargetCurves()
+        private Curve GetLoudTargetCurves(FittingInstrument fittingInstrument)
         {
             // Same lookup as the soft target, but it takes the MPO90 entry as the loud target.
-            var curves = CommonFittingDataFunctions.GetDisplayCurvesFromTarget(FittingInstrument.Target);
+            var curves = CommonFittingDataFunctions.GetDisplayCurvesFromTarget(fittingInstrument.Target);
             return curves == null ? null : curves[InputLevel.MPO90];
         }
 
-        private AutoCenterStrategyBase GetModelGainCurvesStrategy(IAudiologyInstrument instrument)
+        private AutoCenterStrategyBase GetModelGainCurvesStrategy(FittingInstrument fittingInstrument, IAudiologyInstrument instrument)
         {
             // Target display curves are recomputed for each argument, and two separate
             // ModelGainCurves instances are built, one for each of the last two parameters.
-            return this.FittingModel.FittingDataManager.CalculateAutoCenter<ModelGainCurves>(GetSoftTargetCurves(),
-                                                                                             GetLoudTargetCurves(),
-                                                                                             GetSoftTargetCurves(),
-                                                                                             GetLoudTargetCurves(),
-                                                                                             GetModelGainCurves(instrument),
-                                                                                             GetModelGainCurves(instrument));
+            // The memory index is read once so that both instances describe the same memory.
+            var memoryIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
+            var firstCurves = new ModelGainCurves(instrument, memoryIndex, instrument.Model.InputStimulus, instrument.Model.Coupler);
+            var secondCurves = new ModelGainCurves(instrument, memoryIndex, instrument.Model.InputStimulus, instrument.Model.Coupler);
+            return this.FittingModel.FittingDataManager.CalculateAutoCenter<ModelGainCurves>(GetSoftTargetCurves(fittingInstrument),
+                                                                                             GetLoudTargetCurves(fittingInstrument),
+                                                                                             GetSoftTargetCurves(fittingInstrument),
+                                                                                             GetLoudTargetCurves(fittingInstrument),
+                                                                                             firstCurves,
+                                                                                             secondCurves);
         }
 
-        private AutoCenterStrategyBase GetModelOutputCurvesStrategy(IAudiologyInstrument instrument)
+        private AutoCenterStrategyBase GetModelOutputCurvesStrategy(FittingInstrument fittingInstrument, IAudiologyInstrument instrument)
         {
             // Mirrors the gain variant with ModelOutputCurves, so the two paths differ only in
             // curve type and generic argument.
-            return this.FittingModel.FittingDataManager.CalculateAutoCenter<ModelOutputCurves>(GetSoftTargetCurves(),
-                                                                                               GetLoudTargetCurves(),
-                                                                                               GetSoftTargetCurves(),
-                                                                                               GetLoudTargetCurves(),
-                                                                                               GetOutputCurves(instrument),
-                                                                                               GetOutputCurves(instrument));
+            var memoryIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
+            var firstCurves = new ModelOutputCurves(instrument, memoryIndex, instrument.Model.InputStimulus, instrument.Model.Coupler);
+            var secondCurves = new ModelOutputCurves(instrument, memoryIndex, instrument.Model.InputStimulus, instrument.Model.Coupler);
+            return this.FittingModel.FittingDataManager.CalculateAutoCenter<ModelOutputCurves>(GetSoftTargetCurves(fittingInstrument),
+                                                                                               GetLoudTargetCurves(fittingInstrument),
+                                                                                               GetSoftTargetCurves(fittingInstrument),
+                                                                                               GetLoudTargetCurves(fittingInstrument),
+                                                                                               firstCurves,
+                                                                                               secondCurves);
         }
         #endregion Helpers
     }
